Reading from the I2C serial port gets slower the more data is waiting. Every Read, and every single ReadByte, shifts all remaining unread bytes to the front of the 1 KB receive buffer while holding the lock that the interrupt handler also needs, so draining a full buffer byte by byte moves about half a million bytes. ReadByte on an empty port also breaks the port: it drives the pending count to -1, after which reads return nothing and the next interrupt fails. Reads should take constant work per byte, keep bytes in arrival order, keep the overrun behaviour, and fail cleanly when nothing is buffered.

Received data lives in _inBuff, and the unread bytes always run from index 0 to BytesToRead - 1. ProcessHardwareIrq appends each FIFO chunk at index BytesToRead. Read copies from index 0 and then calls Array.Copy to move the leftover BytesToRead bytes down to the start. ReadByte does the same with a count of one. Keeping the data anchored at 0 makes appending trivial, but it makes consuming cost as much as everything still waiting.

This matters because all of that copying happens inside lock (_rwLock), and the interrupt handler takes the same lock before it can drain the bridge FIFO. Take a consumer that calls ReadByte in a loop on a full buffer of 1024 bytes. The first call moves 1023 bytes, the next 1022, and so on, about 523,000 byte moves in all. All that time the interrupt path waits, and the bridge FIFO can overflow on the chip itself, outside the overrun check this class has.

The second weakness is ReadByte with nothing buffered. The doc comment admits it does not check BytesToRead. It reads _inBuff[0], sets BytesToRead to -1, and then asks Array.Copy for a length of -1, which throws. The exception escapes, but the count has already been decremented. From then on Read's guard offset > BytesToRead is 0 > -1 for a zero offset, so Read returns 0 forever. The next interrupt calls Array.Copy into _inBuff at index -1, which throws again. The port cannot recover without a new instance.

I want to turn _inBuff into a ring buffer. A new private field _readIndex marks the oldest unread byte, and BytesToRead stays the count of unread bytes. The write position is then (_readIndex + BytesToRead) modulo the buffer length. Appending and consuming each need at most two Array.Copy calls, one up to the end of the array and one from index 0. Nothing ever shifts. BytesToRead keeps its name, type and meaning, so ExarUart's call Read(bytesRead, 0, this.bytesToRead) and any use of the property behave as before.

The code suggests other ways out. One is to keep the layout but shift lazily, only once the write position reaches the end. That still copies a lot in bursts under the lock, and it leaves the append logic with two cases. Another is to allocate a new array per read, which is worse on a small managed runtime where garbage collection pauses hurt. A ring over the existing fixed array allocates nothing, keeps the memory footprint at BUFFSIZE, and fits the rule that the buffer size is fixed.

I put the index arithmetic into three small private helpers, all called with _rwLock held. StoreReceived appends a chunk, wrapping as needed. TakeBuffered copies out a number of bytes in order and then consumes them. ConsumeBuffered advances _readIndex and lowers BytesToRead. When BytesToRead drops to zero, ConsumeBuffered resets _readIndex to 0. That costs nothing and keeps data contiguous in the common case where the consumer keeps up, so most appends and reads need a single copy. ReadByte uses ConsumeBuffered(1) directly, and Read uses TakeBuffered. Apart from ReadByte's read of _inBuff[_readIndex], no other code touches the index.

In ProcessHardwareIrq only the two lines that append and raise BytesToRead change, to a call to StoreReceived. The overrun clamp before it stays as it is. If bytesRead plus BytesToRead exceeds _inBuff.Length, it still prints "Buffer Overrun on I2CSerialPort" and trims bytesRead to the free space. So the newest excess bytes are still the ones dropped, and unread bytes are never overwritten. That matters because StoreReceived trusts its caller to have limited the count. When the buffer is full the clamp gives 0. StoreReceived then copies nothing, and the do-while ends exactly as now.

Read keeps its early guards unchanged: count <= 0 or offset > BytesToRead returns 0, and a count above BUFFSIZE becomes BUFFSIZE - offset. Inside the lock it still clamps count to BytesToRead and returns the number of bytes copied. Only the source of the bytes changes, from "index 0 then shift" to "from _readIndex, wrapping". Callers get the same bytes in the same order with the same return value.

For ReadByte on an empty buffer, I check BytesToRead inside the lock and throw InvalidOperationException before touching any state. The exception type changes from whatever the failing Array.Copy raised. That is the one visible difference, and it is the point of the fix: the call still fails loudly, but BytesToRead stays 0. Later interrupts store at index 0 and later reads work. I throw rather than returning a sentinel, because byte has no spare value, and silently returning a stale _inBuff[0] would hide the bug in the caller.

Here is an example of the ordinary path. With BytesToRead 10 and _readIndex 0, Read(buf, 0, 4) copies bytes 0 to 3. The current code then moves bytes 4 to 9 down to 0 to 5. The new code just sets _readIndex to 4 and BytesToRead to 6. Suppose the next interrupt delivers 1020 bytes. Then 6 + 1020 exceeds 1024, so both versions print the overrun message and keep 1018. The new code computes the write position as 10, puts 1014 bytes at 10 to 1023 and the last 4 at 0 to 3, and BytesToRead becomes 1024. A following Read of 1024 copies 1014 bytes from 10, wait, no: it copies 1020 bytes from index 4 to the end, then 4 from index 0. That gives the original order, and _readIndex resets to 0.

Here is the failure path. Under the current lines, ReadByte on an empty port throws and leaves BytesToRead at -1, and the next interrupt throws on the negative index. Under the new lines it throws InvalidOperationException with BytesToRead still 0. The next interrupt with 3 bytes stores them at 0 to 2, and ReadByte then returns them in order.

Comments that describe the old layout become false and must be mended. These are the class header's "take bytes from the front of that buffer", Read's example about bytes moving down, the inline comment about shifting, and ReadByte's "takes byte 0 and shifts". The _rwLock comment should also list _readIndex among what it guards. The BUFFSIZE comment still holds, since capacity is unchanged.

Tests should pin down several things. Byte order must hold across the wrap point, by filling, partially reading, refilling past the end, and reading everything back. Reads that span the boundary with a non-zero offset into the destination must work. Interleaving ReadByte and Read must return one consistent stream. The overrun drop of the newest bytes must stay at a full 1024. ReadByte on an empty port must throw InvalidOperationException, leave BytesToRead at 0, and leave the port usable afterwards. A timing-oriented test can check that draining 1024 bytes with ReadByte no longer scales with the amount buffered.

@@ -3,7 +3,9 @@
  * port name picks the bridge's I2C address, slot number and interrupt line. Open builds the bridge
  * and registers ProcessHardwareIrq, so Open must succeed before TimeOut or Write are used. On each
  * interrupt, ProcessHardwareIrq drains the bridge FIFO into _inBuff and raises DataReceived. Read
- * and ReadByte then take bytes from the front of that buffer, with _rwLock guarding _inBuff and
+ * and ReadByte then take bytes from that buffer in arrival order. _inBuff is used as a ring:
+ * _readIndex marks the oldest unread byte and new bytes go in after the newest one, wrapping round
+ * to index 0, so reading never moves the stored bytes. _rwLock guards _inBuff, _readIndex and
  * BytesToRead between the interrupt path and readers.
  */
 using System;
@@ -25,10 +27,16 @@
         private I2CUartBridge _bridge;
         private MotherBoard _motherBoard;
         private byte[] _inBuff;
+        /// <summary>
+        /// Index in _inBuff of the oldest unread byte. The unread bytes run from here for
+        /// BytesToRead bytes, wrapping past the end of _inBuff to index 0. It is reset to 0
+        /// whenever the buffer becomes empty.
+        /// </summary>
+        private int _readIndex;
         private byte[] _fifoBytes = new byte[BUFFSIZE];
         private byte[] _outBuff;
         /// <summary>
-        /// Guards _inBuff, BytesToRead and bridge writes. WriteByte takes it and then calls Write,
+        /// Guards _inBuff, _readIndex, BytesToRead and bridge writes. WriteByte takes it and then calls Write,
         /// which takes it again on the same thread; C# locks allow this re-entry.
         /// </summary>
         private object _rwLock;
@@ -287,8 +295,9 @@
         }
 
         /// <summary>
-        /// Example: with BytesToRead 10 and count 4, bytes 0 to 3 go to buffer[offset..],
-        /// BytesToRead becomes 6, and bytes 4 to 9 move down to 0 to 5.
+        /// Example: with BytesToRead 10, _readIndex 0 and count 4, bytes 0 to 3 go to
+        /// buffer[offset..], BytesToRead becomes 6 and _readIndex becomes 4; the unread bytes stay
+        /// where they are. A read that passes the end of _inBuff continues from index 0.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -300,35 +309,30 @@
 
             lock (_rwLock)
             {
-                // At most the buffered bytes are taken, always from the front of _inBuff. The
-                // remaining bytes are then shifted down so that unread data starts at index 0 again.
+                // At most the buffered bytes are taken, oldest first, starting at _readIndex.
+                // Nothing is shifted; only _readIndex and BytesToRead move on.
                 if (count > BytesToRead)
                     count = BytesToRead;
-                Array.Copy(_inBuff, 0, buffer, offset, count);
-                BytesToRead -= count;
-
-                if (BytesToRead != 0)
-                {
-                    Array.Copy(_inBuff, count, _inBuff, 0, BytesToRead);
-                }
+                TakeBuffered(buffer, offset, count);
             }
 
             return count;
         }
 
         /// <summary>
-        /// Takes byte 0 and shifts the rest down by one. It does not check BytesToRead first.
+        /// Takes the oldest unread byte. With nothing buffered it throws InvalidOperationException
+        /// and leaves BytesToRead at 0, so later interrupts and reads still work.
         /// </summary>
         public byte ReadByte()
         {
             byte retVal;
             lock (_rwLock)
             {
-                retVal = _inBuff[0];
-
-                // shift the array
-                BytesToRead -= 1;
-                Array.Copy(_inBuff, 1, _inBuff, 0, BytesToRead);
+                if (BytesToRead <= 0)
+                    throw new InvalidOperationException();
+
+                retVal = _inBuff[_readIndex];
+                ConsumeBuffered(1);
             }
 
             return retVal;
@@ -406,8 +410,7 @@
                             bytesRead = _inBuff.Length - BytesToRead;
                         }
 
-                        Array.Copy(_fifoBytes, 0, _inBuff, BytesToRead, bytesRead);
-                        BytesToRead += bytesRead;
+                        StoreReceived(_fifoBytes, bytesRead);
                     }
                     while (bytesRead > 0);
                 }
@@ -426,5 +429,59 @@
                 DataReceived(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Appends count bytes from the start of source after the newest unread byte, wrapping to
+        /// the start of _inBuff when the end is reached. The caller holds _rwLock and has already
+        /// limited count to the free space, so unread bytes are never overwritten.
+        /// </summary>
+        private void StoreReceived(byte[] source, int count)
+        {
+            int writeIndex = (_readIndex + BytesToRead) % _inBuff.Length;
+            int firstPart = _inBuff.Length - writeIndex;
+            if (firstPart > count)
+                firstPart = count;
+
+            Array.Copy(source, 0, _inBuff, writeIndex, firstPart);
+            if (count > firstPart)
+            {
+                // the rest wraps round to the start of the ring
+                Array.Copy(source, firstPart, _inBuff, 0, count - firstPart);
+            }
+
+            BytesToRead += count;
+        }
+
+        /// <summary>
+        /// Copies the count oldest unread bytes to destination[offset..] in arrival order and
+        /// consumes them. The caller holds _rwLock and has limited count to BytesToRead.
+        /// </summary>
+        private void TakeBuffered(byte[] destination, int offset, int count)
+        {
+            int firstPart = _inBuff.Length - _readIndex;
+            if (firstPart > count)
+                firstPart = count;
+
+            Array.Copy(_inBuff, _readIndex, destination, offset, firstPart);
+            if (count > firstPart)
+            {
+                // the rest wrapped round to the start of the ring
+                Array.Copy(_inBuff, 0, destination, offset + firstPart, count - firstPart);
+            }
+
+            ConsumeBuffered(count);
+        }
+
+        /// <summary>
+        /// Drops the count oldest unread bytes. When nothing is left, _readIndex goes back to 0 so
+        /// that the next data is stored without wrapping. The caller holds _rwLock.
+        /// </summary>
+        private void ConsumeBuffered(int count)
+        {
+            BytesToRead -= count;
+            _readIndex = (BytesToRead == 0) ?
+                0 :
+                (_readIndex + count) % _inBuff.Length;
+        }
     }
 }
